The level-up request reports the grade the player had when the request object was built. If it is held before sending, or sent a second time after the grade has moved on, the server is told an outdated grade with an old timestamp. A level-up request should always carry the player id, grade and time current at the moment it is sent, with a matching sign.

The constructor of CGLevelUp sets path to UPGRADE and then copies playerId and grade out of NewerRedCoinModel and takes the timestamp, all in one go. Nothing in the class touches those values afterwards, so the object is a snapshot of the moment it is built. That is harmless when it is sent on the next line, but the class takes no grade argument: its whole meaning is "this is the grade the player has now", and that stops being true as soon as construction and sending drift apart.

Say the model holds grade 4 and the clock gives 1700 when the request is built, and by the time it is sent the model holds grade 5 and the clock gives 1760. Today the fields still read grade 4 and timestamp 1700, so the server hears about a level the player has already left. With the values read again on sending, they are grade 5 and 1760. If the grade has not changed between two sends, only the timestamp and the sign that depends on it differ.

I want to read everything again in a SendMessage override on this class, just before handing over to the base method. Updating grade alone is not enough: the file's opening comment says the fields go into the sign, so a new grade with an old sign would be inconsistent. The simplest safe arrangement is one private method that reads the model, takes the time and signs, used by both the constructor and the override. Dropping the reads from the constructor is tempting, but then anyone inspecting the object before sending would find an empty id and grade 0, so I keep them there. The cost is a second signing on each send, which is small for a request tied to levelling up.

I considered doing this for every request type in the shared base, but a request such as one built from an argument means the value it was given, and the types do not all sign their fields in the same order. The grade is what goes wrong here, so the change stays with CGLevelUp. The override keeps the signature and the 5000 default, so existing calls compile as they are and keep their timeout. One visible effect is that a grade assigned by hand to the public field is replaced on sending; such an assignment would not have matched the sign computed at construction anyway. The opening comment needs a sentence on this exception, and the remark that grade is taken at construction time has to go.

A test should build the request, change the grade in the model, send it, and check that grade holds the new value and that sign matches the refreshed fields. A second send after another grade change should behave the same way, and a freshly built, unsent request should already have its fields filled.

@@ -5,6 +5,8 @@
  * playerId, and for some requests other values, from NewerRedCoinModel, then stamps the time. It
  * concatenates the fields with the shared key in a per-type order and passes the result to
  * GetMd5Sign. The fields have to be set before the sign line, since their values go into it.
+ * CGLevelUp is the exception to filling the fields only once: it reports the player's current
+ * grade, so it reads the model, stamps the time and signs again each time it is sent.
  */
 using com.bribevex.Context.Game.NewerRedCoin;
 using com.bribevex.SDK.Http;
@@ -102,8 +104,24 @@
     	public CGLevelUp()
         {
             path = "UPGRADE";
-            playerId = NewerRedCoinModel.Instance.GetPlayerID();
-            // grade is taken from the model at construction time.
+            // Filled here too, so the fields can be read before the request is sent.
+            FillAndSign();
+        }
+
+        // The grade can change between construction and sending, or between two sends of the same
+        // object, so the fields are brought up to date before the base class serializes them.
+    	public override void SendMessage(int timeout = 5000)
+        {
+            FillAndSign();
+            base.SendMessage(timeout);
+        }
+
+        // Sets every signed field and the sign together, so that they always belong to the same
+        // moment.
+        private void FillAndSign()
+        {
+            playerId = NewerRedCoinModel.Instance.GetPlayerID();
+            // grade is whatever the model holds at the time of this call.
             grade = NewerRedCoinModel.Instance.GetGrade();
             timestamp = NewerRedCoinMessage.GetTimeStamp();
             gamePackage = Application.identifier;
